The menu language is fixed by the device's system language when the scene starts. A player on a Korean device cannot switch to English, a player elsewhere cannot switch to Korean, and nothing is remembered between sessions. Players should be able to switch between Korean and English while the game runs. The choice should be kept for later sessions, and the menu labels and any open popup should change straight away. Prices and the currency code must keep following the device's system language, because they describe the store the player buys from.

Today Start makes every language decision in one pass. It first writes the English defaults into the four static fields: Font gets usFont, Lang gets usLang, moneyType gets "USD" and money gets usMoney. If Application.systemLanguage.ToString() equals "Korean", it replaces all four with koLang, koFont, "KRW" and koMoney. It then writes fixed table entries into the labels. There is no other path that sets Lang or Font, and nothing stores a choice, so the text language depends entirely on the device. The tables already hold a "CHANGE" / "변경" entry, which suggests the game was meant to have a control like this, but no code path could act on it.

Only the text table and the font should become selectable. The comment in Start says all four fields move together "so the text, glyphs, currency and prices never mix languages". That holds for text and glyphs: a Korean string in usFont can show missing characters. It does not hold for money. koMoney and usMoney are price lists for different stores, and InAppPurchaser shows language.moneyType next to language.money[2]. If a player on a Korean device chose English and the prices moved to usMoney, the shop would show dollar prices that do not match what the store charges. So I split Start in two. The currency pair is decided from the system language alone, exactly as now. The text table and font are decided from a saved choice, with the system language as the fallback.

I store the choice in PlayerPrefs under a key of its own, with the value "ko" or anything else for English. I check PlayerPrefs.HasKey before reading, so "no choice saved" is an explicit state and does not depend on some default string. When the key is missing, the text language comes from the same systemKorean test as before. A fresh install therefore behaves exactly as it does today.

Lang and Font are always switched together, in a small instance method. It has to be an instance method because koFont and usFont are inspector fields, and this keeps the rule that text and glyph set come from the same language in one place. Start calls it once. The runtime switch calls it again.

The label writes have to run again after a switch, so they move out of Start into their own method that Start calls. I begin the moved block exactly where the current label code begins. The label lines themselves, their fonts and the separate Lang[107] read for findPlanet stay as they are. The findPlanet comment about an IndexOutOfRangeException for a short table stays true, and now applies to a switch as well as to Start. I do not start writing quest or collection here. Nothing asks for it, and other code may already fill them.

The switch itself is a public static method taking a bool, so any script can call it. It needs an instance to reach the fonts and the labels, so Start records this in a static field before anything else. The last instance to start wins, which matches how the static fields already behave after a scene reload. The method saves the choice first. If no instance is available, it returns after saving, and the next Start applies the saved choice. Unity's overloaded == also treats a destroyed component as null, so a component left over from an unloaded scene is skipped instead of having its dead labels written to.

A switch should also redraw a popup that is open at that moment. alert only receives indexes and writes Lang[titleNum] and Lang[descNum], so the popup keeps no memory of what it shows. I record both indexes in static ints after the canvas is enabled, and alertOff resets them to -1. The switch fills the title and description again from the new table and font whenever the title index is not negative. The sprite is left alone because it does not depend on the language. If some other code hides the canvas without calling alertOff, the indexes stay set. A later switch would then rewrite hidden text, which is harmless as long as the tagged objects are still active, the same condition alert and alertOff already rely on.

For the inspector, alertOff is already an instance method so it can be attached to a button. I add an instance toggle in the same way, calling the static method with Lang != koLang. English switches to Korean and Korean switches to English. If Lang were still null, the reference comparison would pick Korean instead of throwing, but a button click probably only happens after Start anyway.

One consequence affects other scripts. Anything that copied a string out of Lang earlier keeps the old language until it reads Lang again. tutorial reads language.Lang[160] into a label, and InAppPurchaser copies language.Font into a label, so those screens probably refresh only when their own code runs again. I note this on the switch method and on the Lang field instead of trying to reach into other scripts. The doc comments that now say something false also change: the file header, the Start summary, the koMoney note that said "when Korean is selected", and the moneyType note, which should say the code follows the system language and not the player's text language.

Example one is a Korean device with nothing saved. Today title reads "안녕, 나의 연" in koFont, moneyType is "KRW" and money[2] is 5000. After the change, Start gives exactly the same values. If the player then toggles, the title becomes "HELLO MY KITE" in usFont and "us" is stored. moneyType stays "KRW" and money[2] stays 5000. The next launch starts in English with won prices.

Example two is an English device where a previous session saved "ko". Today the title would read "HELLO MY KITE" with "USD" and money[2] equal to 4.99. After the change, the title reads "안녕, 나의 연" in koFont while moneyType stays "USD" and money[2] stays 4.99. With alert(3, 7, sprite) open, the popup shows "RANK" and "OPEN" before a switch to Korean and "랭킹" and "열기" after it, both in koFont.

There are a few edge cases. A stored value other than "ko" counts as English, so a damaged value cannot leave Lang null. The refresh indexes Lang with the recorded numbers. This assumes koLang and usLang have the same length, which the existing length logs in Start are there to reveal. Finally, a switch made before any Start only saves the choice and touches no label.

Tests should pin down several things. With no saved key, Start must give the current four values for both a Korean and an English system language. The existing story test that compares usLang[125] with on-screen text depends on this. A saved "ko" on an English device must change the title text and font but not moneyType or money. A switch while a popup is open must rewrite its title and description in the new language. alertOff followed by a switch must leave the popup text empty.

@@ -1,7 +1,9 @@
 /*
- * Localizes a Unity menu at startup by choosing a Korean or English string table, font, currency
- * code and price list from the device's system language, then writing fixed table entries into the
- * inspector-assigned labels. The choice is kept in static fields, so other code can read Lang,
+ * Localizes a Unity menu at startup by choosing a Korean or English string table and font from the
+ * player's saved choice, or from the device's system language when there is none, and a currency
+ * code and price list from the system language alone, then writing fixed table entries into the
+ * inspector-assigned labels. The player can switch the text language at runtime through
+ * setLanguage or toggleLanguage. The choice is kept in static fields, so other code can read Lang,
  * Font, moneyType and money, and call the static alert, once Start has run. Every text lookup is
  * by array position: the same index must hold the same meaning in each table. alert fills and
  * shows a tagged popup canvas from two table indexes and a sprite, and alertOff clears it and
@@ -585,8 +587,9 @@
         };
 
     /// <summary>
-    /// Price list used when Korean is selected, paired with the currency code "KRW" in Start; the
-    /// values are whole won amounts stored as floats.
+    /// Price list used when the system language is Korean, paired with the currency code "KRW" in
+    /// Start, whatever text language the player picks; the values are whole won amounts stored as
+    /// floats.
     /// </summary>
     public static float[] koMoney = { 1000, 3000, 5000, 10000 };
     /// <summary>
@@ -610,12 +613,15 @@
     /// </summary>
     public static Font Font;
     /// <summary>
-    /// The active string table, pointing at koLang or usLang after Start. It shares the array and
-    /// does not copy it, so any write through Lang also changes the source table.
+    /// The active string table, pointing at koLang or usLang after Start and moved between them
+    /// by setLanguage. It shares the array and does not copy it, so any write through Lang also
+    /// changes the source table. Code that copies strings out of it keeps the old language after a
+    /// switch until it reads Lang again.
     /// </summary>
     public static string[] Lang;
     /// <summary>
-    /// Currency code that matches money: "KRW" for Korean, otherwise "USD".
+    /// Currency code that matches money: "KRW" when the system language is Korean, otherwise
+    /// "USD". It does not follow the player's text language.
     /// </summary>
     public static string moneyType;
     /// <summary>
@@ -628,41 +634,85 @@
     /// </summary>
     public Sprite Empty;
 
-
-    /// <summary>
-    /// Chooses the language and then fills the labels in a fixed order. The English values are
-    /// written first, so any system language other than Korean, including Unknown, keeps English,
-    /// Korean overrides all four shared fields together. Because the fields are static, each new
-    /// instance that starts, for example after a scene reload, selects them again from the system
-    /// language.
+    /// <summary>
+    /// PlayerPrefs key holding the player's own text language, "ko" for Korean and anything else
+    /// for English. When the key is absent the system language decides, as before.
+    /// </summary>
+    const string langPrefKey = "language";
+    /// <summary>
+    /// The instance whose labels were filled last, so a language switch made from any script can
+    /// rewrite them. Set at the start of Start.
+    /// </summary>
+    static language current;
+    /// <summary>
+    /// Table indexes of the popup last shown by alert, or -1 once alertOff has cleared it, so a
+    /// language switch can fill an open popup again in the new language.
+    /// </summary>
+    static int alertTitleNum = -1;
+    static int alertDescNum = -1;
+
+
+    /// <summary>
+    /// Chooses the language and then fills the labels in a fixed order. The currency code and
+    /// price list follow the system language alone: "KRW" and koMoney for Korean, "USD" and
+    /// usMoney for anything else, including Unknown, because they describe the store the device
+    /// buys from and not the language the player reads. The text table and font follow a choice
+    /// the player saved through setLanguage or toggleLanguage, and fall back to the system language
+    /// in the same way when there is none. Because the fields are static, each new instance that
+    /// starts, for example after a scene reload, selects them again and becomes the instance whose
+    /// labels a later language switch rewrites.
     /// </summary>
     void Start () {
 
-
-
-        // Sets English defaults unconditionally so the four shared fields are never left null
-        // after Start, even when the Korean branch is skipped.
-        Font = usFont;
-        Lang = usLang;
+        current = this;
+
+        // Application.systemLanguage is the SystemLanguage enum, and its ToString gives the member
+        // name, so this matches only SystemLanguage.Korean.
+        bool systemKorean = Application.systemLanguage.ToString().Equals("Korean");
+
+        // Currency and prices are set as a pair from the system language only, so a player who
+        // reads English on a Korean device still sees won prices with the KRW code.
         moneyType = "USD";
         money = usMoney;
-
-
-        // Application.systemLanguage is the SystemLanguage enum, and its ToString gives the member
-        // name, so this matches only SystemLanguage.Korean; all four fields are switched in one
-        // block so the text, glyphs, currency and prices never mix languages.
-        if (Application.systemLanguage.ToString().Equals("Korean"))
+        if (systemKorean)
         {
-            Lang = koLang;
-            Font = koFont;
             moneyType = "KRW";
             money = koMoney;
         }
+
+        // A saved choice overrides the system language for the text table and font, which are
+        // always switched together so Korean strings never land in a font without Hangul glyphs.
+        bool korean = systemKorean;
+        if (PlayerPrefs.HasKey(langPrefKey))
+        {
+            korean = PlayerPrefs.GetString(langPrefKey).Equals("ko");
+        }
+        selectTable(korean);
+
         // Logs both table lengths so a mismatch in entry counts between the English and Korean
         // tables shows up in the console, since a mismatch means some indexes refer to different
         // messages in each language.
         Debug.Log("us" + usLang.Length);
         Debug.Log("ko" + koLang.Length);
+        applyLabels();
+    }
+
+    /// <summary>
+    /// Points Lang and Font at one language in a single step, so the text and its glyph set never
+    /// come from different languages. It needs the instance fonts, which is why it is not static.
+    /// </summary>
+    void selectTable(bool korean)
+    {
+        Lang = korean ? koLang : usLang;
+        Font = korean ? koFont : usFont;
+    }
+
+    /// <summary>
+    /// Writes the fixed table entries and the chosen font into the menu labels. Start calls it
+    /// once, and setLanguage calls it again so a switch shows at once without a scene reload.
+    /// </summary>
+    void applyLabels()
+    {
         // Each label gets both its text and the matching font. Setting only the text would leave
         // Korean strings in a font that may lack Hangul glyphs, and the labels would show missing
         // characters.
@@ -693,6 +743,49 @@
     }
 
     /// <summary>
+    /// Switches the text table and font at runtime and saves the choice, so later sessions start in
+    /// it too. If an instance has started, its menu labels and any popup filled by alert are
+    /// rewritten at once; text other scripts have already copied out of Lang keeps its old
+    /// language until they read it again. The currency code and prices are left as they are.
+    /// Before any Start has run, or after the last started instance was destroyed, only the choice
+    /// is saved and the next Start applies it.
+    /// </summary>
+    public static void setLanguage(bool korean)
+    {
+        PlayerPrefs.SetString(langPrefKey, korean ? "ko" : "us");
+        PlayerPrefs.Save();
+        // Unity's equality check also treats a destroyed component as null, so a stale instance
+        // from an unloaded scene is never written to.
+        if (current == null)
+        {
+            return;
+        }
+        current.selectTable(korean);
+        current.applyLabels();
+        // The popup keeps only the table indexes it was filled from, so it is filled again from the
+        // new table in the new font; its image does not depend on the language.
+        if (alertTitleNum >= 0)
+        {
+            Text alertTitle = GameObject.FindGameObjectsWithTag("alertTitle")[0].GetComponent<Text>();
+            alertTitle.text = Lang[alertTitleNum];
+            alertTitle.font = Font;
+            Text alertDesc = GameObject.FindGameObjectsWithTag("alertDesc")[0].GetComponent<Text>();
+            alertDesc.text = Lang[alertDescNum];
+            alertDesc.font = Font;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the other language. It is an instance method so it can be hooked to a UI
+    /// button's click event in the inspector, like alertOff. Korean leads to English, and any other
+    /// table, or none yet, leads to Korean.
+    /// </summary>
+    public void toggleLanguage()
+    {
+        setLanguage(Lang != koLang);
+    }
+
+    /// <summary>
     /// Shows the shared popup. It finds each part by tag, puts Lang[titleNum] and Lang[descNum] in
     /// the chosen font into the title and description, sets the image to bosang, and enables the
     /// canvas last, so the popup appears only after it is filled. Example: with the English table,
@@ -722,6 +815,9 @@
         // them while the popup is hidden.
         Canvas alertCanvas = GameObject.FindGameObjectsWithTag("alertCanvas")[0].GetComponent<Canvas>();
         alertCanvas.enabled = true;
+        // Recorded once the popup is shown, so a later language switch can fill it again.
+        alertTitleNum = titleNum;
+        alertDescNum = descNum;
     }
 
     /// <summary>
@@ -747,6 +843,9 @@
         // FindGameObjectsWithTag return empty arrays and both methods would throw.
         Canvas alertCanvas = GameObject.FindGameObjectsWithTag("alertCanvas")[0].GetComponent<Canvas>();
         alertCanvas.enabled = false;
+        // The popup is empty now, so a language switch has nothing to fill again.
+        alertTitleNum = -1;
+        alertDescNum = -1;
     }
 
     // Update is called once per frame
